The confirm-step flow in the heal-item confirmation window is written out several times. The heal-item and cube steps each repeat the same "request, then on failure close, switch panels, relabel and reopen" block. The panel and label setup for a step is also spelled out separately in `Open` and in both failure branches. Any change to how a step looks has to be made in three places. The flow should be defined once, and the window must behave exactly as it does now.

Today `OnButtonOK` has two almost identical cases. For `CheckStatus.LIFE` it starts `HealLifeCoroutine(0, …)`. For `CheckStatus.ITEM` it starts `HealLifeCoroutine(1, …)`. Each passes an inline delegate that does the same thing. On `false` it runs `CloseWindow`, toggles `life`/`item`/`cube`, sets `questionLabel.text`, assigns `checkStatus`, plays the Decide sound and reopens the window. On `true` it calls `gameStartCallBack`. The only differences are the spend type, the next step and that step's label.

`Open` also sets the LIFE step's panels, label and status by hand. So the knowledge of "what step X looks like" sits in three separate blocks. Those blocks could drift apart: someone could change a label in one branch and forget that the same panel toggling lives elsewhere.

I want one method that puts the window into a given step. It activates exactly the panel matching the status and picks that step's question text with a switch. The ITEM text keeps its `string.Format` on `AppConfig.healLifeSpendCube`, and the status is assigned last, in the same order as today. `Open` then calls it with `CheckStatus.LIFE`.

A second method takes the spend type and the next status, and wraps `HealLifeCoroutine` with the shared failure/success delegate. The LIFE case then becomes a call with `0, CheckStatus.ITEM`, and the ITEM case a call with `1, CheckStatus.CUBE`. I considered passing the next label as a string argument instead of a status. That would still leave the panel toggling duplicated, and it would evaluate the format string at click time rather than at failure time. Keying everything on `CheckStatus` keeps one source of truth. The CUBE case stays as it is, since it sends no request.

The order of side effects has to stay identical. Inside the reopen delegate the step is set, then `SoundManager.PlaySE(Decide)` plays, then `OpenWindow` starts. The `result == false` / `else if (result == true)` shape is kept as well. `RequestAllHealLife`'s error callback never calls `resultCallBack`, so `result` stays `false` on a server error and the flow advances to the next step. That behaviour stays untouched.

The comment about `HealLifeCoroutine` having already closed the window moves to the shared helper, where it stays true. The per-case comments are reworded to name the next step.

Two examples. Tapping OK on the LIFE step with a failed request currently ends with `item` active, `life` and `cube` inactive, the label "キューブ×{0}で回復しますか？" filled with `AppConfig.healLifeSpendCube`, and `checkStatus == ITEM`. Under the new code, `SetStep(CheckStatus.ITEM)` yields exactly that. Tapping OK on the ITEM step with a successful request currently calls `gameStartCallBack` after the window closes, and it still does. A test should pin down the sequence LIFE fail → ITEM fail → CUBE → shop callback. It should also check that a fresh `Open` after closing on CUBE shows the LIFE panel and label again.

@@ -42,12 +42,47 @@
 		gameStartCallBack = gameStart;
 		goShopCallBack = goShop;
 		cancelCallBack = cancel;
-		life.SetActive(true);
-		item.SetActive(false);
-		cube.SetActive(false);
-		questionLabel.text = "サブライフを使いますか？";
-		checkStatus = CheckStatus.LIFE;
+		SetStep(CheckStatus.LIFE);
 		StartCoroutine(OpenWindow());
+	}
+
+	// Shows only the panel of the given step, sets its question and remembers the step.
+	private void SetStep(CheckStatus status)
+	{
+		life.SetActive(status == CheckStatus.LIFE);
+		item.SetActive(status == CheckStatus.ITEM);
+		cube.SetActive(status == CheckStatus.CUBE);
+		switch (status)
+		{
+		case CheckStatus.LIFE:
+			questionLabel.text = "サブライフを使いますか？";
+			break;
+		case CheckStatus.ITEM:
+			questionLabel.text = string.Format("キューブ×{0}で回復しますか？", AppConfig.healLifeSpendCube);
+			break;
+		case CheckStatus.CUBE:
+			questionLabel.text = "ショップで購入しますか？";
+			break;
+		}
+		checkStatus = status;
+	}
+
+	// HealLifeCoroutine has already closed the window when the result arrives, so on failure
+	// the next step is shown by reopening it.
+	private void RequestHealAndAdvance(int spendType, CheckStatus nextStatus)
+	{
+		StartCoroutine(HealLifeCoroutine(spendType, delegate(bool result) {
+			if ( result == false ) {
+				StartCoroutine(CloseWindow( delegate() {
+					SetStep(nextStatus);
+					SoundManager.PlaySE(SoundManager.eSeResource.Decide);
+					StartCoroutine(OpenWindow());
+				}));
+			}
+			else if (result == true) {
+				if ( gameStartCallBack != null ) { gameStartCallBack(); }
+			}
+		}));
 	}
 	
 	private IEnumerator CloseWindow(System.Action callBack = null)
@@ -79,43 +114,12 @@
 		switch (checkStatus) 
 		{
 		case CheckStatus.LIFE:
-			// Spend type 0 uses the heal item. HealLifeCoroutine has already closed the window
-			// when this result arrives, so on failure the next step is shown by reopening it.
-			StartCoroutine(HealLifeCoroutine(0, delegate(bool result) {
-				if ( result == false ) {
-					StartCoroutine(CloseWindow( delegate() {
-						life.SetActive(false);
-						item.SetActive(true);
-						cube.SetActive(false);
-						questionLabel.text = string.Format("キューブ×{0}で回復しますか？", AppConfig.healLifeSpendCube);
-						checkStatus = CheckStatus.ITEM;
-						SoundManager.PlaySE(SoundManager.eSeResource.Decide);
-						StartCoroutine(OpenWindow());
-					}));
-				}
-				else if (result == true) {
-					if ( gameStartCallBack != null ) { gameStartCallBack(); }
-				}
-			}));
+			// Spend type 0 uses the heal item. On failure the flow moves to the cube step.
+			RequestHealAndAdvance(0, CheckStatus.ITEM);
 			break;
 		case CheckStatus.ITEM:
 			// Spend type 1 spends cubes. On failure the flow moves to the shop step.
-			StartCoroutine(HealLifeCoroutine(1, delegate(bool result) {
-				if ( result == false ) {
-					StartCoroutine(CloseWindow( delegate() {
-						life.SetActive(false);
-						item.SetActive(false);
-						cube.SetActive(true);
-						questionLabel.text = "ショップで購入しますか？";
-						checkStatus = CheckStatus.CUBE;
-						SoundManager.PlaySE(SoundManager.eSeResource.Decide);
-						StartCoroutine(OpenWindow());
-					}));
-				}
-				else if (result == true) {
-					if ( gameStartCallBack != null ) { gameStartCallBack(); }
-				}
-			}));
+			RequestHealAndAdvance(1, CheckStatus.CUBE);
 			break;
 		// The shop step sends no request and only closes before handing over.
 		case CheckStatus.CUBE:
